A survey row in the folder list copies its texts and its red or black count colours from the node once, when the row is built. If the node's counts, mode or description change afterwards, the row keeps showing the old values, and the only remedy is to replace it with a new row, which loses its selection. Please let code that holds a row call RefreshFromNode() on it to bring the same row up to date, for folder rows as well as survey rows. Column layout stays as built, failures show a message box, and newly built rows look as they do today.

A row today is a snapshot. The survey constructor reads Folder, NodeName, the four counts, SurveyMode and Description from the node, turns each into cell text, and never reads them again. The two folder constructors do the same with NodeName. The row does keep the node in mSnappyListNode, but it uses it after construction only to hand it out and to forward verb calls. Nothing in the row goes back to the node for its display values.

That matters most for the counts. The flags such as IsCompletedChanged and IsFilteredChanged decide between red and black text, so the row is plainly meant to draw attention to movement in the numbers. Yet the decision is taken once. A count that moves after the row exists is neither updated nor turned red, and a count that was red stays red even when its flag has since gone back to false.

The list view builds these rows with Items.Add and a new SurveyFolderListViewItem, and it runs verbs through the selected row. Building another row is therefore the way to get fresh values now. A new ListViewItem starts unselected, so replacing the row under the user's cursor costs them their selection, which is awkward when the very next action depends on SelectedItems[0]. Updating the existing item avoids that.

I want one public method, RefreshFromNode, that takes no arguments and rereads the stored node. The row already knows its node and whether it shows details, so the caller has nothing to supply. The constructors and the refresh should share the code that fills the cells. If they had separate copies, a column added to one would soon be missing from the other, and the refreshed row would drift away from a newly built one.

The obvious shortcut is to clear SubItems and run the existing Add calls again. I prefer not to. SubItems also holds the item's own text at index 0, so clearing throws away more than the extra columns, and the row is briefly empty while it is being refilled. If a property of the node threw halfway through, a row that was complete before would end up with cells missing. Writing over the cells in place keeps the old value wherever the new one cannot be read.

So each cell is set by index. If the index already exists, the text is replaced; if not, the cell is appended. During construction only index 0 exists, so every later cell is appended in the same order as today. During a refresh every cell normally exists and is overwritten. Cells are always filled from left to right, so an index that is absent is always the next one to append, and no gap can arise.

Count cells need their colour handled too. On append I keep the present call with Color.Red or Color.Black on Color.White and a null font. On overwrite I set Text and ForeColor, and leave the background alone because both cases use white. Setting ForeColor in both directions is important: assigning red only when the flag is true would leave a stale red cell behind. UseItemStyleForSubItems is already false from the constructor, so the colours take effect.

Take a detailed survey row built while Completed is "10" and IsCompletedChanged is false. Cell 2 reads "10" in black. Later the node reports "12" with the flag true. With the present lines the cell still reads "10" in black, whatever the caller does with that row. After the change, calling RefreshFromNode makes the same cell read "12" in red, and a later call with the flag false turns it black again.

A row without details has four cells: folder, name, mode and description, at indices 0 to 3. With details the mode and description sit at 6 and 7. A running index covers both layouts without two sets of numbers. mShowDetails is fixed at construction, and I keep it that way: the columns belong to the list, so letting a single row change its layout would put its texts under the wrong headings.

The partly built row is a useful edge case. The constructors swallow exceptions after showing a message, so if Filtered throws on a detailed row, the item exists with three cells: folder, name and completed. A later refresh that succeeds overwrites indices 1 and 2 and appends 3 to 7, giving the full eight. Setting the image in the shared code as well means a row that failed on its very first read also gets its icon.

Errors in the refresh follow the constructors: catch, show a message box, do not rethrow. The caller is most likely a UI handler, just as with construction. The drawback is that refreshing many rows in a loop could show one box per failing row, but filling the list with new rows already behaves that way. A null node also ends in the message box, because reading NodeName from it throws inside the try.

The stored field is typed as SnappyNode, and I should not assume that NodeName is declared there, so the refresh picks the concrete type first. It tests for a survey node, then for the all-surveys node, and otherwise treats the node as a FoldersMainNode. Those are the three types that the constructors accept. The constructors themselves still call the matching fill method directly, so what a new row shows keeps depending on the overload chosen.

I considered having DoVerb refresh the row on its own. A verb may well remove the survey or rebuild the list, though, and rereading a node at that point could raise a message for a row nobody sees any more. DoVerb therefore stays a plain pass-through, with a comment that says so. I also keep reading each changed flag before its count, as now, in case a getter has side effects; whether the flags are ever reset by the node still has to be checked there.

Tests should build a survey row both with and without details and pin down the cell count, order and colours. They should then change the node, call RefreshFromNode and check that the texts and both colour directions follow while the cell count stays at eight or four. A second refresh with no change must add nothing. A folder row should pick up a changed NodeName. Finally, a node whose Filtered throws once should produce a short row that a later refresh completes.

@@ -2,7 +2,8 @@
  * Turns one of three node kinds into a list view row and keeps that node as a SnappyNode so the
  * row can pass verb queries and commands on to it. Folder nodes show only their name. Survey nodes
  * fill a row of columns and can colour some of them. Each constructor catches its own exceptions
- * and shows a message box instead of rethrowing.
+ * and shows a message box instead of rethrowing. The row is a snapshot of the node until
+ * RefreshFromNode is called, which reads the node again and updates the same row.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 		/// </summary>
 		SnappyNode mSnappyListNode;
 
+		/// <summary>
+		/// Whether a survey row has the four count cells. Fixed when the row is built.
+		/// </summary>
 		bool mShowDetails = false;
 
 		public SurveyFolderListViewItem(FoldersMainNode inNode,bool inShowDetails) : base()
@@ -30,8 +34,7 @@
 			try
 			{
 				mSnappyListNode = inNode;
-				Text = inNode.NodeName;
-				ImageIndex = 6;			
+				FillFolderCells(inNode.NodeName);
 			}
 			catch(Exception exception)
 			{
@@ -48,8 +51,7 @@
 			try
 			{
 				mSnappyListNode = inNode;
-				Text = inNode.NodeName;
-				ImageIndex = 6;			
+				FillFolderCells(inNode.NodeName);
 			}
 			catch(Exception exception)
 			{
@@ -70,35 +72,7 @@
 				// cell uses the item's style.
 				this.UseItemStyleForSubItems = false;
 				mSnappyListNode = inNode;
-				Text = inNode.Folder;
-				ImageIndex = 8;			
-				SubItems.Add(inNode.NodeName);
-				// With details the row has eight cells: folder, name, four counts, mode and
-				// description. Without details it has four.
-				if (mShowDetails)
-				{
-
-					// A count flagged as changed is drawn red on white. Otherwise it is drawn
-					// black on white.
-					if (inNode.IsCompletedChanged)
-						this.SubItems.Add(inNode.Completed, Color.Red, Color.White, null);
-					else this.SubItems.Add(inNode.Completed, Color.Black, Color.White, null);
-
-					if (inNode.IsFilteredChanged)
-						this.SubItems.Add(inNode.Filtered, Color.Red, Color.White, null);
-					else
-						this.SubItems.Add(inNode.Filtered, Color.Black, Color.White, null);
-					if (inNode.IsInProgressChanged)
-						this.SubItems.Add(inNode.InProgress, Color.Red, Color.White, null);
-					else this.SubItems.Add(inNode.InProgress, Color.Black, Color.White, null);
-
-					if (inNode.IsNotStartedChanged)
-						this.SubItems.Add(inNode.NotStarted, Color.Red, Color.White, null);
-					else this.SubItems.Add(inNode.NotStarted, Color.Black, Color.White, null);
-				}
-
-				SubItems.Add(inNode.SurveyMode);
-				SubItems.Add(inNode.Description);
+				FillSurveyCells(inNode);
 
 				
 			}
@@ -118,6 +92,76 @@
 		}
 
 		/// <summary>
+		/// Reads the stored node again and updates this row in place. The column layout stays as
+		/// it was built. Like the constructors, it shows a message box instead of rethrowing.
+		/// </summary>
+		public void RefreshFromNode()
+		{
+			try
+			{
+				if (mSnappyListNode is FolderSurveyNode)
+					FillSurveyCells((FolderSurveyNode)mSnappyListNode);
+				else if (mSnappyListNode is SurveyFolderAllNode)
+					FillFolderCells(((SurveyFolderAllNode)mSnappyListNode).NodeName);
+				else
+					FillFolderCells(((FoldersMainNode)mSnappyListNode).NodeName);
+			}
+			catch(Exception exception)
+			{
+				MessageBox.Show ("Exception occurred in SurveyFolderListViewItem::RefreshFromNode\n"+exception.Message+"\n","Management Console Error");
+			}
+		}
+
+		void FillFolderCells(string inName)
+		{
+			Text = inName;
+			ImageIndex = 6;
+		}
+
+		void FillSurveyCells(FolderSurveyNode inNode)
+		{
+			int cell = 1;
+
+			Text = inNode.Folder;
+			ImageIndex = 8;
+			SetCell(cell++, inNode.NodeName);
+			// With details the row has eight cells: folder, name, four counts, mode and
+			// description. Without details it has four.
+			if (mShowDetails)
+			{
+				SetCountCell(cell++, inNode.IsCompletedChanged, inNode.Completed);
+				SetCountCell(cell++, inNode.IsFilteredChanged, inNode.Filtered);
+				SetCountCell(cell++, inNode.IsInProgressChanged, inNode.InProgress);
+				SetCountCell(cell++, inNode.IsNotStartedChanged, inNode.NotStarted);
+			}
+			SetCell(cell++, inNode.SurveyMode);
+			SetCell(cell++, inNode.Description);
+		}
+
+		// Overwrites the cell if the row already has it, otherwise appends it.
+		void SetCell(int inIndex, string inText)
+		{
+			if (inIndex < SubItems.Count)
+				SubItems[inIndex].Text = inText;
+			else
+				SubItems.Add(inText);
+		}
+
+		// A count flagged as changed is drawn red on white. Otherwise it is drawn black on white.
+		void SetCountCell(int inIndex, bool inChanged, string inText)
+		{
+			Color textColor = inChanged ? Color.Red : Color.Black;
+
+			if (inIndex < SubItems.Count)
+			{
+				SubItems[inIndex].Text = inText;
+				SubItems[inIndex].ForeColor = textColor;
+			}
+			else
+				SubItems.Add(inText, textColor, Color.White, null);
+		}
+
+		/// <summary>
 		/// These three members pass straight through to the stored node with no checks of their
 		/// own.
 		/// </summary>
@@ -131,6 +175,7 @@
 			return mSnappyListNode.GetAvailableVerbs();
 		}
 
+		// Does not update the row. Call RefreshFromNode if the verb may have changed the node.
 		public void DoVerb(int ID)
 		{
 			mSnappyListNode.DoVerb(ID);
